When the player picks a material character's skill to learn or to mix, skills that cannot be used simply vanish from the list. If the base character already knows them all, or none can be mixed with the chosen base skill, the list is blank with no explanation, as if the screen had failed to load. The list should name the material's skills that are held back and give the reason, and say plainly when nothing is left to choose, including when the material's slots are empty. The other uses of the panel should look as they do now.

When the panel is activated for SelectAdd or SelectMix it walks the material character's skill slots and sets a slot's id to 0 if the skill is not usable. In SelectAdd that happens when the base character already has the skill. In SelectMix it happens when the skill is not among the composite materials for the chosen base skill. An id of 0 reaches SetInformation, and the comment there says that this hides the cell outside None.

So the filter does its job, but its outcome is thrown away. Once skillId is overwritten with 0, a skill that was held back looks exactly like a slot that was empty from the start. Nothing in the loop remembers the old id, and nothing after the loop tells the player anything. The count in skillCount is kept but never turned into text in these lines.

Take a base that knows skills 3 and 5 and a material whose four slots hold 3, 5, 0 and 0. In SelectAdd today, hasSkillIds contains all four values, since the empty fields of the base are normally collected too. Every slot becomes 0, all four cells are hidden, and the player sees a face, a name and an empty list. With the new lines the two zeros are left alone, the names of 3 and 5 are collected, skillCount stays 0, and the list opens with a notice. It says that there is no selectable skill, and a second line lists both names after 習得済み.

For mixing, suppose the base skill has composite entries for materials 5 and 8, and the material character holds 5, 7 and 0. Today slot one survives with its result, and 7 disappears silently. Afterwards slot one still survives with the same result, while 7 is named after 合成できない組み合わせ. Since one skill can be chosen, the sentence about nothing being selectable is left out, so the notice is a single line.

The natural place to record the reason is where the id is still known, just before it is replaced. I ask there whether the slot holds something at all, and only then whether it is blocked. Without that first check, an empty slot would match an empty field in hasSkillIds, or miss the composite entries, and be reported as a blocked skill.

The mix filter needs reshaping for this to read well. It keeps a list of allowed ids with an artificial -1 inside, so that a base skill without composites still switches the filter on, and then it searches the composite list a second time for the result. A dictionary from material id to result id does both jobs. Null means that no mixing is going on, and an empty dictionary means that nothing can be mixed, which keeps the blanking of every slot without the marker. Assigning through the indexer lets the last entry win when several share a material id, just as the present loop does.

There are two odd corners where the dictionary differs. A stored skill id of -1 passes the present filter because of the marker, and it would now be blanked. A composite entry for material 0 would today give an empty slot a result id, and now it does not. Neither is probably ever valid data, and in the second case the cell has id 0 and is hidden anyway, so I accept both.

The ten skill fields are spelled out twice, once for the base in SelectAdd and once for the shown character. As the notice depends on both sides being compared field for field, I read them through one helper, GetSkillIds. The order stays skill_1 to skill_10, which matters because the slot index is also used to look up the class skill. The base side still counts all ten fields, whatever its slot limit is.

For the wording I keep one method that turns the status, the count and the names into text. SelectAdd and SelectMix each supply a reason, and every other status returns an empty string, so the ordinary skill view and the delete selection gain no row. One reason per status is enough, because hasSkillIds is filled only in SelectAdd and mixResults only in SelectMix. When nothing is selectable and nothing was held back either, the second line says that the material's skill slots are empty. That sentence speaks of slots and not of skills learned, since only slots up to the limit are looked at.

Where to show the text is the more debatable choice. Putting it into the subtitle would mix a lasting heading with details of one character, and appending it to charaName would push a long line into a small label. A new serialized Text would need the scene wired up before anything appeared. Copying the charaName label into the scroll content works with the scene as it is and keeps the font. It also cleans up after itself, because the panel destroys all children of the content before it fills the list again.

The copy goes in after the loop and is moved to the first sibling position, so it sits above the cells. I let it wrap and use best fit, capped at the font size of the label, because up to ten names can end up in it. The content probably has a layout group that places its children, as the buttons are given no position of their own. How the row looks on a narrow screen has to be checked in the scene.

A skill id without master data needs some care. For a selectable slot the present code shows a placeholder title and still passes the id on, so I count it as a choice and add no claim that the list is empty. For a held-back slot I still need something to print, so the name falls back to the id itself instead of leaving a gap in the sentence.

Callers are not affected. The character and material panels just call Open, the cell button calls Close, and a test calls Close as well, and both methods keep their signatures and bodies. The arguments to SetInformation keep their order and meaning. If some other class walks the children of the scroll content and expects only cells, the extra row would surprise it. That is unlikely, but it still has to be checked.

Tests should pin the text for each outcome: a partly filtered material gives only the reason line, a fully filtered one gives both lines, an empty one gives the sentence about empty slots, and a fully usable one gives no row at all. They should also cover a base skill without composites, which must blank every filled slot and name each of them. Two composite entries with the same material id must still give the later result. Opening the panel twice in a row must leave a single notice, not two.

@@ -2,7 +2,8 @@
  * Fills the skill select panel with one cell per skill slot each time the panel is activated.
  * SkillChangeScene.status decides which character is shown and how its skills are filtered. Other
  * statuses show the base character as is. SelectAdd and SelectMix show the material character,
- * blanking skills the base already has or skills missing from the composite table. Each cell is
+ * blanking skills the base already has or skills missing from the composite table. A notice at the
+ * top of the list then names the blanked skills or says that nothing is left to choose. Each cell is
  * configured through SkillChangeSkillCellButton.SetInformation, which hides blanked slots outside
  * None. The return button steps back to the material or the character select panel, again by
  * status.
@@ -47,6 +48,35 @@
         private GameObject skillCellButton;
 
         /// <summary>
+        /// The ten skill fields in slot order, empty ones included.
+        /// </summary>
+        private static int[] GetSkillIds(trn.trn_PlayerUnit unit)
+        {
+            return new int[]
+            {
+                unit.skill_1,
+                unit.skill_2,
+                unit.skill_3,
+                unit.skill_4,
+                unit.skill_5,
+                unit.skill_6,
+                unit.skill_7,
+                unit.skill_8,
+                unit.skill_9,
+                unit.skill_10
+            };
+        }
+
+        /// <summary>
+        /// Skill name for the notice; an id without skill data is shown as the id itself.
+        /// </summary>
+        private static string GetSkillName(int skillId)
+        {
+            mst.mst_ClassSkill skillData = CharacterDatabase.getMstClassSkillData(skillId);
+            return skillData != null ? skillData.name : "スキルID: " + skillId;
+        }
+
+        /// <summary>
         /// Runs on every activation, so Open alone rebuilds the list from the status and ids
         /// currently held in SkillChangeScene.
         /// </summary>
@@ -57,10 +87,9 @@
             // Skill ids the base character already has; in SelectAdd, a material skill found here
             // is blanked so it cannot be learned a second time.
             List<int> hasSkillIds = new List<int>();
-            // Material skill ids allowed for mixing; a non-empty list switches on the mix filter
-            // in the cell loop.
-            List<int> hasBaseSkillIds = new List<int>();
-            List<mst.mst_CompositeSkill> compositeSkills = null;
+            // Composite results by material skill id while mixing, null in every other status; a
+            // material skill without an entry is blanked.
+            Dictionary<int, int> mixResults = null;
             switch (script.status)
             {
                 case SkillChangeScene.Status.SelectAdd:
@@ -70,29 +99,20 @@
                         // Collects all ten skill fields of the base character, empty ones
                         // included.
                         trn.trn_PlayerUnit baseCharacter = CharacterDatabase.GetPlayerUnitData(script.baseCharacterId);
-                        hasSkillIds.Add(baseCharacter.skill_1);
-                        hasSkillIds.Add(baseCharacter.skill_2);
-                        hasSkillIds.Add(baseCharacter.skill_3);
-                        hasSkillIds.Add(baseCharacter.skill_4);
-                        hasSkillIds.Add(baseCharacter.skill_5);
-                        hasSkillIds.Add(baseCharacter.skill_6);
-                        hasSkillIds.Add(baseCharacter.skill_7);
-                        hasSkillIds.Add(baseCharacter.skill_8);
-                        hasSkillIds.Add(baseCharacter.skill_9);
-                        hasSkillIds.Add(baseCharacter.skill_10);
+                        hasSkillIds.AddRange(GetSkillIds(baseCharacter));
                     }
                     break;
                 case SkillChangeScene.Status.SelectMix:
                     subTitle.SetInformation(subTitleStrings[2]);
                     characterId = script.materialCharacterId;
-                    compositeSkills = TempleDatabase.GetCompositeSkillList(script.baseSkillId);
-                    // The -1 entry keeps the list non-empty even when the base skill has no
-                    // composite entries, so the mix filter still runs and blanks every slot. With
-                    // composites for materials 5 and 8, only slots holding 5 or 8 survive.
-                    hasBaseSkillIds.Add(-1);
-                    foreach (var skill in compositeSkills)
-                    {
-                        hasBaseSkillIds.Add(skill.material_skill_id);
+                    // An empty table still switches the mix filter on, so a base skill without
+                    // composite entries blanks every slot. With composites for materials 5 and 8,
+                    // only slots holding 5 or 8 survive. If several entries share the material
+                    // id, the last one wins.
+                    mixResults = new Dictionary<int, int>();
+                    foreach (var skill in TempleDatabase.GetCompositeSkillList(script.baseSkillId))
+                    {
+                        mixResults[skill.material_skill_id] = skill.result_skill_id;
                     }
 
                     break;
@@ -116,23 +136,13 @@
             // throws on text that is not a number.
             int skillMaxNumber = int.Parse(data["skill_count_max"].ToString());
             trn.trn_PlayerUnit chara = CharacterDatabase.GetPlayerUnitData(characterId);
-            int[] allSkillIds = 
-            {
-                chara.skill_1,
-                chara.skill_2,
-                chara.skill_3,
-                chara.skill_4,
-                chara.skill_5,
-                chara.skill_6,
-                chara.skill_7,
-                chara.skill_8,
-                chara.skill_9,
-                chara.skill_10
-            };
+            int[] allSkillIds = GetSkillIds(chara);
             common.ClassSkill[] classSkills = CharacterDatabase.GetClassSkills(characterId);
 
             //最大スキル取得数を越えた場合は強制的に最大値を主席で取得数に当てがう
             int skillCount = 0;
+            // Names of the skills blanked by the filters in the cell loop, in slot order.
+            List<string> blankedSkillNames = new List<string>();
             // Caps the slot count at the ten skill fields: a maximum of 12 yields 10 cells, and a
             // maximum of 4 yields cells for skill_1 to skill_4 only.
             if (skillMaxNumber > allSkillIds.Length)
@@ -157,36 +167,26 @@
                 int resultSkillId = 0;
 
                 // A skill id set to 0 reaches SetInformation as id 0, which hides the cell outside
-                // None.
-                if (hasSkillIds.Contains(skillId))
+                // None. Slots that are empty from the start are not named in the notice.
+                if (skillId != 0)
                 {
-                    skillId = 0;
-                }
-
-                if (hasBaseSkillIds.Count > 0)
-                {
-                    if (hasBaseSkillIds.Contains(skillId) == false)
-                    {
+                    bool learned = hasSkillIds.Contains(skillId);
+                    bool notMixable = mixResults != null && mixResults.ContainsKey(skillId) == false;
+                    if (learned || notMixable)
+                    {
+                        blankedSkillNames.Add(GetSkillName(skillId));
                         skillId = 0;
-
-                    }
-                    else
-                    {
-                        // Takes the result of the matching composite entry; if several entries
-                        // share the material id, the last one wins.
-                        foreach (var skill in compositeSkills)
-                        {
-                            if (skill.material_skill_id == skillId)
-                            {
-                                resultSkillId = skill.result_skill_id;
-                            }
-                        }
+                    }
+                    else if (mixResults != null)
+                    {
+                        resultSkillId = mixResults[skillId];
                     }
                 }
 
                 //スキル名とスキル説明はスキルデータから取得
                 if (skillId != 0)
                 {
+                    // An id without skill data counts too, as its cell is still passed the id.
                     ++skillCount;
 
                     mst.mst_ClassSkill skillData = CharacterDatabase.getMstClassSkillData(skillId);
@@ -216,6 +216,68 @@
 
                 skillButtonScript.SetInformation(skillId, rank, kind, title, desc, resultSkillId);
             }
+
+            AddNotice(MakeNotice(script.status, skillCount, blankedSkillNames));
+        }
+
+        /// <summary>
+        /// Explains a shortened or empty list of material skills. The text is empty when every
+        /// skill can be chosen, and in all statuses that do not show the material character.
+        /// </summary>
+        private static string MakeNotice(SkillChangeScene.Status status, int skillCount, List<string> blankedSkillNames)
+        {
+            string reason;
+            switch (status)
+            {
+                case SkillChangeScene.Status.SelectAdd:
+                    reason = "習得済み";
+                    break;
+                case SkillChangeScene.Status.SelectMix:
+                    reason = "合成できない組み合わせ";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            if (skillCount == 0)
+            {
+                lines.Add("選択できるスキルがありません");
+            }
+
+            if (blankedSkillNames.Count > 0)
+            {
+                lines.Add(reason + ": " + string.Join("、", blankedSkillNames.ToArray()));
+            }
+            else if (skillCount == 0)
+            {
+                lines.Add("素材キャラクターのスキル枠は空です");
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the notice above the cells as a copy of the character name label. It is a child of
+        /// the scroll content, so the next activation destroys it together with the cells.
+        /// </summary>
+        private void AddNotice(string notice)
+        {
+            if (notice.Length == 0)
+            {
+                return;
+            }
+
+            Text noticeText = Instantiate(charaName);
+            noticeText.transform.SetParent(scrollView.content.transform);
+            noticeText.transform.localScale = Vector3.one;
+            noticeText.transform.SetAsFirstSibling();
+
+            // Up to ten names can be listed, so the text wraps and shrinks to fit its row.
+            noticeText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            noticeText.resizeTextForBestFit = true;
+            noticeText.resizeTextMaxSize = charaName.fontSize;
+            noticeText.text = notice;
         }
 
         public void Open()
